In the list of storage cost rules, a user can change Lagerbereich, Platztyp, Berechnung and the Abrechnungsposition of a row, but nothing in the row shows afterwards that it differs from the stored rule. Before saving, it is hard to review what was touched. Please add a read-only column at the end that names the editable columns whose current value deviates from the stored rule and stays empty when none does. If a stored value is not among the available options, the column should also state that value. It must follow each edit, and saved values must not change.

The row wraps a DTO that it never writes, and edits only replace private fields such as `_lagerbereich`, `_platztyp`, `_berechnung` and `_artikelKey`. So the loaded rule and the current selection exist side by side in every row. Nothing puts the two next to each other for the user, though. Each setter stores the new value and calls `RaisePropertiesChanged()`, and from then on the row looks as if the new value had always been there.

That matters because a rule is made of several small choices, and a wrong Platztyp or Berechnung leads to wrong storage costs. A user who has worked through a number of rows has to remember what was changed. The information needed for a review is already in the object, so this is a display feature and needs no new data from the service.

I add a read-only string column, `Abweichungen`, that lists the captions of the deviating columns in column order, separated by a comma and a space. I prefer the captions to a plain yes/no marker, because a marker would still leave the user guessing which of the four cells to look at. The captions are also the words the user already sees in the column headers.

The baseline for the comparison is the DTO. The alternative is to remember the selections the row starts with and compare against those. That would answer the question "did someone click here", but not the question "does this row still match the stored rule". The two answers differ when a stored number has no matching option, because the row then probably starts with an empty entry in place of the stored value. Comparing with `_entity` reveals that case, and it needs no additional fields that could get out of step.

That case deserves its own wording. If the stored `WarenLagerPlatzTyp` is 7 and no option carries 7, the Platztyp cell cannot show the number, and a bare "Platztyp" would suggest an ordinary edit. The column therefore reads "Platztyp (gespeichert: 7)". The stored number stays there even after the user picks a valid type, since it is still the only place in the row where the old value can be read. The same rule applies to Lagerbereich and Berechnung.

An ordinary example shows the difference. A rule is stored with bereich 1 and platz type 2, both of which exist as options, and the user selects platz type 3. Under the present lines the `Platztyp` setter replaces `_platztyp` and announces its own change, and that is all the row tells anyone. With the new property the cell goes from empty to "Platztyp". If the user then also selects bereich 3, it reads "Lagerbereich, Platztyp", and going back to platz type 2 leaves "Lagerbereich".

The comparison uses the numeric `Value` of the selected option and not the option object. The `Platztyp` setter compares by reference, so another object with the same `Value` passes through it and raises a notification. The new column stays empty in that situation, which is right, because the number that identifies the platz type has not moved. Undoing an edit by hand also clears the name again, because nothing but the current state is examined.

A missing `WarenLagerBereichKey` needs separate treatment, since there is no stored number to compare with. I take `Lagerbereich.EmptyLagerbereich.Value` as the baseline there, so a rule without a bereich counts as unchanged until a real bereich is selected. For platz type and calculation the DTO value is compared directly. The empty entries probably carry 0; if one of them has a different `Value`, a stored 0 without an option of its own would be reported at load, so this has to be checked.

For the article I compare `_artikelKey` with `_entity.ArtikelKey`, using the same kind of operator that the `ArtikelKey` setter already applies to decide whether anything changed. The datasource assigns a newly constructed `ArtikelKey` after a selection. Picking the stored article again therefore leaves the column empty only if the key type compares by value. That is probably so, but it should be confirmed. The deviation is reported as "Abrechnungsposition", because that is the column in which the user makes the choice.

A computed property does not announce itself, so the three option setters and the `ArtikelKey` setter each have to raise a notification for it. The `ArtikelKey` setter already does this for `Abrechnungsposition` and `Preis`, and I follow that pattern, calling it after the field has been replaced so that a listener reads the new text. The comment there speaks of two dependent cells, which would no longer be true, so I reword it. The setter of `Abrechnungsposition` needs nothing, because it only swaps the action object and does not touch the article key.

Both `Abrechnungsposition` and `Preis` use `DisplayIndex = 5`, so I give the new column 6, which should place it behind them if the list view orders by that number. It is not editable. `LagerkostenMapper` copies named members such as `WarenLagerPlatzTyp` and `ArtikelKey`, so an additional string property does not affect what it passes on. One thing to check is whether the rows are rebuilt after saving; if they were kept with their old DTO, the column would go on reporting deviations that have already been stored.

A test should build a row from a DTO whose values all exist as options and expect an empty text. It should then change each of the four values in turn, expect the matching caption and a change notification for the column, and restore the value to see the text empty again. Two more cases are worth pinning down: a null bereich key, which must not count as a deviation, and a stored platz type of 7 without an option, which must yield "Platztyp (gespeichert: 7)". A last check should confirm that reading the column leaves `WarenLagerPlatzTyp` and `LagerkostenBerechnung` as they are.

@@ -6,7 +6,8 @@
  * WarenLagerBereichKey are read back from them rather than from the DTO. BeforeEdit limits the
  * three editable columns to the same lists, and the mode is recomputed from the current selections
  * on every read. Rule number, price and the lager, lieferant and platz keys come straight from the
- * wrapped DTO, which this class never writes.
+ * wrapped DTO, which this class never writes. The DTO therefore keeps the stored rule, and the
+ * Abweichungen column compares the current selections with it to name the columns that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,7 @@
 
                 _lagerbereich = value;
                 RaisePropertiesChanged();
+                RaisePropertiesChanged(nameof(Abweichungen));
             }
         }
 
@@ -127,6 +129,7 @@
 
                 _platztyp = value;
                 RaisePropertiesChanged();
+                RaisePropertiesChanged(nameof(Abweichungen));
             }
         }
 
@@ -143,6 +146,7 @@
 
                 _berechnung = value;
                 RaisePropertiesChanged();
+                RaisePropertiesChanged(nameof(Abweichungen));
             }
         }
 
@@ -158,10 +162,11 @@
 
                 _artikelKey = value;
                 RaisePropertiesChanged();
-                // The two dependent cells are notified as well so they redraw after an article is
+                // The three dependent cells are notified as well so they redraw after an article is
                 // picked; Preis still reads the DTO's VkPreis, so its value does not change here.
                 RaisePropertiesChanged(nameof(Abrechnungsposition));
                 RaisePropertiesChanged(nameof(Preis));
+                RaisePropertiesChanged(nameof(Abweichungen));
             }
         }
 
@@ -183,6 +188,66 @@
 
         [ListViewColumn("Preis", Width = -2, IsEditable = false, DisplayIndex = 5, FillsFreeSpace = true)]
         public decimal? Preis => _entity.VkPreis;
+
+        /// <summary>
+        /// Captions of the editable columns whose current value differs from the stored rule, in
+        /// column order; empty when the row still matches the DTO.
+        /// </summary>
+        [ListViewColumn("Abweichungen", Width = -2, IsEditable = false, DisplayIndex = 6)]
+        public string Abweichungen => string.Join(", ", GetAbweichendeSpalten());
+
+        /// <summary>
+        /// Compares by the numeric values, so another option object with the same Value is no
+        /// deviation. The names repeat the captions in the ListViewColumn attributes.
+        /// </summary>
+        private IEnumerable<string> GetAbweichendeSpalten()
+        {
+            var bereichKey = _entity.WarenLagerBereichKey;
+            if (bereichKey == null)
+            {
+                // Without a stored bereich the empty entry is the unchanged state.
+                if (Lagerbereich.Value != Lagerbereich.EmptyLagerbereich.Value)
+                {
+                    yield return "Lagerbereich";
+                }
+            }
+            else if (Lagerbereich.Value != bereichKey.kLagerBereich)
+            {
+                yield return BeschreibeAbweichung(
+                    "Lagerbereich",
+                    bereichKey.kLagerBereich,
+                    Lagerbereiche.Any(a => a.Value == bereichKey.kLagerBereich));
+            }
+
+            if (Platztyp.Value != _entity.WarenLagerPlatzTyp)
+            {
+                yield return BeschreibeAbweichung(
+                    "Platztyp",
+                    _entity.WarenLagerPlatzTyp,
+                    Platztyps.Any(a => a.Value == _entity.WarenLagerPlatzTyp));
+            }
+
+            if (Berechnung.Value != _entity.LagerkostenBerechnung)
+            {
+                yield return BeschreibeAbweichung(
+                    "Berechnung",
+                    _entity.LagerkostenBerechnung,
+                    BerechnungTypes.Any(a => a.Value == _entity.LagerkostenBerechnung));
+            }
+
+            // The article is picked through the Abrechnungsposition cell.
+            if (_artikelKey != _entity.ArtikelKey)
+            {
+                yield return "Abrechnungsposition";
+            }
+        }
+
+        /// <summary>
+        /// A stored value without a matching option cannot be shown in its own column, so it is
+        /// appended to the caption here.
+        /// </summary>
+        private static string BeschreibeAbweichung(string spalte, object gespeicherterWert, bool hatOption) =>
+            hatOption ? spalte : $"{spalte} (gespeichert: {gespeicherterWert})";
 
         public prireTec.classes.solsaTec.FulfillmentNetwork.cylatroAbrechnunglagerplatzBase
             .AbrechnungLagerplatzModus AbrechnungLagerplatzModus
